The notes list always shows notes in whatever order the database hands them back. Search and delete keep that order too. With more than a handful of notes there is no way to find one alphabetically or to see the latest notes at the top without typing a search.

Users want a sort choice on the notes page: saved order, title A to Z, title Z to A, or newest first. The chosen order should apply to the full list and to search results. It should still hold after a note is deleted and the list reloads. Saved order stays the default.

Today every path that fills the list goes through showNotedetails, which flips IsRefreshing and calls refreshData. refreshData queues work on the main thread that picks one of two queries. GetAllNotedDetailsByName is used when the trimmed search text is not empty, and GetAllNotedDetails when it is. The result is assigned straight to lstNoteView.ItemsSource. Nothing between the query and the list decides the order, so the user sees exactly the order the data layer produces. For a diary that keeps growing, the only way to bring a note into view is to know part of its title and type it into the search bar.

That single funnel matters for where the ordering goes. OnAppearing, both search bar handlers and delete_Clicked all end up in showNotedetails with the trimmed search text. If ordering happens inside refreshData, right before ItemsSource is set, every reload gets it at once. That covers the first load, each keystroke, the search button and the reload after a delete. No caller changes and nothing else has to remember the current order.

I considered sorting inside the data access methods instead, for example by adding a parameter to GetAllNotedDetails. Those methods live elsewhere and are probably shared. delete_Clicked itself calls GetAllNotedDetails just to look a note up by ID, and other pages may rely on the current behaviour. Sorting the returned collection in the page keeps the change local to the screen that displays it, and leaves the query results other code gets untouched. The collections are small, one diary's notes, so an in-memory OrderBy plus ToList is cheap. The ToList gives the ListView a concrete list rather than a lazy query it might enumerate more than once.

To do that, the two branches in refreshData stop assigning ItemsSource themselves. They assign to a local typed as IEnumerable of newDiary.Model.Note, and one assignment afterwards passes it through a new ordering helper. edit_itemselected already casts the selected item to newDiary.Model.Note, and delete_Clicked reads ID and Title from what GetAllNotedDetails returns. So treating both query results as sequences of Note matches how the page already uses them. Whether the data layer hands back a List or some other enumerable of Note, it converts implicitly.

The orders offered are saved order, title ascending, title descending and newest first. Saved order returns the sequence untouched, so the default look of the page does not change until the user picks something else. The title orders use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every capitalised title ahead of every lower-case one, which reads as broken in a personal diary where titles are typed casually. Newest first orders by ID descending. ID is the only other field the page already relies on, and it is probably an auto-incremented key, so a higher ID should mean a later note. If the storage ever reuses IDs that stops being true, but nothing in this page suggests it does.

A concrete case: suppose the query returns ID 1 "Shopping", ID 2 "apple pie", ID 3 "Work", in that order. Under the present lines the list shows Shopping, apple pie, Work no matter what the user wants. With title A to Z chosen, the new lines show apple pie, Shopping, Work. An ordinal sort would have given Shopping, Work, apple pie. Title Z to A gives Work, Shopping, apple pie. Newest first gives Work, apple pie, Shopping (IDs 3, 2, 1). With the search text "p", the by-name query narrows the set first, and the same ordering then applies to whatever it returns.

The user needs a way to choose. The page is pushed into and pushes onto a navigation stack, since it calls Navigation.PushAsync, so it probably sits inside a NavigationPage where a ToolbarItem shows up in the bar. The floating button already owns the bottom-right corner, and stacking a second floating control there would crowd it. A "Sort" toolbar item that opens DisplayActionSheet fits the page. DisplayActionSheet is the same kind of page-level dialog as the DisplayAlert that delete_Clicked already uses. The sheet's title names the current order so the user can see what is active without any extra indicator in the list.

The action sheet returns the text of the tapped button, the cancel text, or possibly null when dismissed with the back button on some platforms. Rather than special-casing those, the handler walks the enum values and compares each one's label to the returned string. Only an exact match changes anything, so cancel and null simply fall through. I avoid FirstOrDefault on the enum for this lookup because its default value is Saved. A dismissal would then silently reset the order.

Labels and enum values stay in one place through a small static switch. That switch feeds both the sheet buttons and the match, so they cannot drift apart. I build the sheet's button array with a lambda over the labels rather than a method group, to sidestep overload inference trouble with Select on older compilers.

When a new order is picked, the page stores it in an instance field. It reloads through showNotedetails with the trimmed search text, exactly as the search handlers do, so the current filter is kept. It then shows a toast through newDiary.Model.ShowToastMessage.ShowMessage, the same helper delete_Clicked uses for its confirmation. Picking the order that is already active returns early, without a reload or a toast.

The choice is an instance field, not static and not persisted. The notefirst flag is static because manageNote sets it from outside. Nothing outside this page needs to know the sort order, so there is no reason to widen it. Storing it in application properties would add a saved setting, and that feels beyond a small option. As long as the Notes page instance lives, the order survives pushes to manageNote and the reload on return. When notefirst is true the list refreshes through the same helper.

Edge cases follow from the funnel. An empty result set sorts to an empty list. A null from the data layer is passed through unchanged, so the ListView sees what it sees today instead of OrderBy throwing. Equal titles keep their database order, because LINQ's OrderBy is stable. After a delete, delete_Clicked calls showNotedetails, so the remaining notes appear in the chosen order and the toast about the deletion still follows. The file header comment and the comment in refreshData get a sentence each so they describe the ordering step truthfully.

A test should pin down a few things. Each order yields the expected sequence for a mixed-case set like the one above. Saved order leaves the sequence exactly as returned. A dismissed or cancelled sheet leaves the order unchanged. A search followed by a sort change keeps both the filter and the new order.

@@ -4,7 +4,8 @@
  * the button opens it with null. Delete finds the note by the ID in the button's CommandParameter,
  * asks for confirmation, removes the note and its photo items, then reloads with the current
  * filter. The static notefirst flag lets OnAppearing load the list only on the first appearance
- * after construction, or after other code sets it again.
+ * after construction, or after other code sets it again. A Sort toolbar item lets the user show
+ * the list in saved order, by title either way, or newest first; every reload uses that order.
  */
 namespace newDiary
 {
@@ -25,11 +26,44 @@
         /// </summary>
         public static bool notefirst;
         private List<int> arrNoteId = new List<int>();
+        /// <summary>
+        /// Orders the list can be shown in; Saved keeps the order the database returns.
+        /// </summary>
+        private enum NoteSortOrder
+        {
+            Saved,
+            TitleAscending,
+            TitleDescending,
+            NewestFirst
+        }
+        private NoteSortOrder sortOrder = NoteSortOrder.Saved;
+
+        private static string sortOrderLabel(NoteSortOrder order)
+        {
+            switch (order)
+            {
+                case NoteSortOrder.TitleAscending:
+                    return "Title (A to Z)";
+                case NoteSortOrder.TitleDescending:
+                    return "Title (Z to A)";
+                case NoteSortOrder.NewestFirst:
+                    return "Newest first";
+                default:
+                    return "Saved order";
+            }
+        }
         public Notes()
         {
             InitializeComponent();
             notefirst = true;
             lstNoteView.ItemSelected += edit_itemselected;
+            var sortToolbarItem = new ToolbarItem
+            {
+                Text = "Sort",
+                Order = ToolbarItemOrder.Primary
+            };
+            sortToolbarItem.Clicked += sort_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
             fab = new FloatingActionButtonView
             {
                 ImageName = "Plus.png",
@@ -102,19 +136,37 @@
             {
                 lstNoteView.BeginRefresh();
                 // Trimmed empty text loads all notes; any other text loads only the notes matched
-                // by name.
+                // by name. Either result is then shown in the chosen sort order.
+                IEnumerable<newDiary.Model.Note> list;
                 if(!string.IsNullOrEmpty(strNote))
                 {
-                    var list = App.DAUtil.GetAllNotedDetailsByName(strNote);
-                    lstNoteView.ItemsSource = list;
+                    list = App.DAUtil.GetAllNotedDetailsByName(strNote);
                 }
                 else
                 {
-                    var list = App.DAUtil.GetAllNotedDetails();
-                    lstNoteView.ItemsSource = list;
-                }
+                    list = App.DAUtil.GetAllNotedDetails();
+                }
+                lstNoteView.ItemsSource = applySortOrder(list);
                 lstNoteView.EndRefresh();
             });
+        }
+
+        private IEnumerable<newDiary.Model.Note> applySortOrder(IEnumerable<newDiary.Model.Note> notes)
+        {
+            if (notes == null)
+                return notes;
+            // OrderBy is stable, so notes with equal titles keep their saved order.
+            switch (sortOrder)
+            {
+                case NoteSortOrder.TitleAscending:
+                    return notes.OrderBy(itm => itm.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case NoteSortOrder.TitleDescending:
+                    return notes.OrderByDescending(itm => itm.Title, StringComparer.CurrentCultureIgnoreCase).ToList();
+                case NoteSortOrder.NewestFirst:
+                    return notes.OrderByDescending(itm => itm.ID).ToList();
+                default:
+                    return notes;
+            }
         }
 
         public async void delete_Clicked(object sender, EventArgs e)
@@ -160,6 +212,31 @@
             showNotedetails(searchNoteBar.Text.Trim());
         }
 
+        async void sort_Clicked(object sender, EventArgs e)
+        {
+            var options = Enum.GetValues(typeof(NoteSortOrder)).Cast<NoteSortOrder>().ToList();
+            var choice = await DisplayActionSheet("Sort notes (now: " + sortOrderLabel(sortOrder) + ")", "Cancel", null,
+                options.Select(opt => sortOrderLabel(opt)).ToArray());
+            // Cancel or a dismissed sheet matches no label and leaves the order as it is.
+            foreach (var option in options)
+            {
+                if (sortOrderLabel(option) == choice)
+                {
+                    setSortOrder(option);
+                    return;
+                }
+            }
+        }
+
+        private void setSortOrder(NoteSortOrder order)
+        {
+            if (order == sortOrder)
+                return;
+            sortOrder = order;
+            showNotedetails(searchNoteBar.Text.Trim());
+            newDiary.Model.ShowToastMessage.ShowMessage("Notes sorted: " + sortOrderLabel(order));
+        }
+
         void OnsearchNoteBar_ButtonPressed(object sender, EventArgs args)
         {
             showNotedetails(searchNoteBar.Text.Trim());
